Window helpers can only restore a window today. The window-command options stop at restore, and nothing reports whether a window is minimized or maximized. Extensions that need to minimize, maximize, hide or show a window, or check its state first, have to hard-code raw numbers.

The ShowWindow import takes a ShowWindowCommands value, but that enum holds a single member, Restore = 9. A caller that wants to minimize or hide a window has to cast a bare integer, such as (ShowWindowCommands)6. That compiles, but it hides the intent and invites wrong values. There is also no import that reports the window's current state. A helper that brings a window forward therefore cannot tell whether a restore is needed, or whether it would undo a maximized layout the user chose.

I want to keep the typed enum rather than switch ShowWindow to a plain int overload. The enum already exists for this parameter, so the right fix is to fill in the standard Win32 show commands: Hide = 0, Normal = 1, ShowMinimized = 2, Maximize = 3, ShowNoActivate = 4, Show = 5, Minimize = 6, next to the existing Restore = 9. For reading state, IsIconic and IsZoomed from user32 are the direct queries. They take only an HWND and return a bool, in the same style as the surrounding declarations. Reading the placement through GetWindowPlacement would need another struct and is heavier than these checks need.

Restore keeps its name and value, so anything already passing ShowWindowCommands.Restore behaves exactly as before. The values must match the Win32 SW_* constants exactly, because the enum is marshalled as a plain int. A test should pin each numeric value. It should also check that ShowWindow with Minimize on a test form makes IsIconic return true, and that Maximize makes IsZoomed return true. Two entries are easy to confuse: ShowMinimized activates the window as it minimizes it, while Minimize passes activation to the next top-level window. The comments should say so, so that callers pick deliberately.

For example, a call that passes ShowWindowCommands.Restore still sends 9 and restores the window. A call that today must write (ShowWindowCommands)3 can write ShowWindowCommands.Maximize, which also sends 3. IsZoomed on that window then returns true where previously there was no way to ask.

@@ -23,6 +23,22 @@
 
         internal enum ShowWindowCommands
         {
+            /// <summary>
+            /// Hides the window and activates another one.
+            /// </summary>
+            Hide = 0,
+            Normal = 1,
+            /// <summary>
+            /// Activates the window and shows it minimized.
+            /// </summary>
+            ShowMinimized = 2,
+            Maximize = 3,
+            ShowNoActivate = 4,
+            Show = 5,
+            /// <summary>
+            /// Minimizes the window and activates the next top-level window.
+            /// </summary>
+            Minimize = 6,
             /// <summary>
             /// Passed to ShowWindow to bring a minimized window back to its normal size.
             /// </summary>
@@ -141,6 +157,18 @@
         [DllImport("user32.dll")]
         internal static extern bool ShowWindow(IntPtr hWnd, ShowWindowCommands nCmdShow);
 
+        /// <summary>
+        /// Returns true when the window is minimized.
+        /// </summary>
+        [DllImport("user32.dll")]
+        internal static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
+        /// Returns true when the window is maximized.
+        /// </summary>
+        [DllImport("user32.dll")]
+        internal static extern bool IsZoomed(IntPtr hWnd);
+
         [DllImport("user32.dll")]
         internal static extern bool SetForegroundWindow(IntPtr hWnd);
 
